When a document upload fails during an order save, the local file is deleted anyway, and an exception also wipes its path, so the user cannot simply save again. A failed upload should leave the document ready to resend, so attachments are not lost.

The cleanup around the upload treats success and failure alike. File.Delete(filepath) sits in the finally block with no condition, so the local file goes even when no Guid comes back. The catch block also sets SourceAddress to an empty string for any exception, including a passing connection fault. After one bad attempt, the document has lost its file and possibly its path. A later save probably passes over documents with an empty path, in which case the order would be stored without the attachment and nobody would be told.

I want deletion to depend on the one fact that makes the local copy redundant: the holder has a TempFileGuid. I could move the delete to just after the upload call, but keeping it in the finally block with a check leaves the existing swallowing of delete errors as it is. A flag for success would only repeat what TempFileGuid already says. The path needs the same care, because keeping the file is little use if its address is erased.

One case should still clear the path: a file that no longer exists on disk. Retrying cannot help there, and keeping the address would probably block every later save, so I check File.Exists in the catch block. The error flag is still set to true for every exception, so SendFiles keeps reporting failure to its callers. The cost is that a file whose upload never succeeds stays on disk, which I prefer to losing it.

Take a document at C:\tmp\a.pdf whose upload throws while the file is present. Today SourceAddress becomes empty and the file is deleted; afterwards the address stays C:\tmp\a.pdf and the file remains. If that file is already missing, the address becomes empty both before and after. Tests should pin down both cases, plus an upload that yields no Guid without throwing, where the file must survive, and a successful one, where it must still be deleted.

@@ -397,7 +397,13 @@
                     }
                     catch (Exception ex)
                     {
-                        fileHolder.SourceAddress = string.Empty;
+                        // The path is dropped only when the file is gone. After any other error it
+                        // is kept, so that the next save can send the file again.
+                        if (!File.Exists(filepath))
+                        {
+                            fileHolder.SourceAddress = string.Empty;
+                        }
+
                         var mt = ex.Message;
                         errorsOccured = true;
                     }
@@ -405,9 +411,13 @@
                     {
                         try
                         {
-                            // The local file is deleted after every attempt, whether the upload
-                            // succeeded or not. Delete failures are ignored.
-                            File.Delete(filepath);
+                            // The local file is deleted only once the server has returned a Guid
+                            // for it. After a failed upload it stays on disk for the next attempt.
+                            // Delete failures are ignored.
+                            if (fileHolder.TempFileGuid.HasValue)
+                            {
+                                File.Delete(filepath);
+                            }
                         }
                         catch (Exception)
                         {
